Once the update starts there is no way to stop it. The launcher keeps downloading every queued file and then starts the game and closes. This happens even if the user wants to stop, for example on a slow or metered connection. The completion handler already has a branch for a cancelled download, but nothing can ever trigger it.

The downloader should offer a way to cancel a running update. Cancelling should:
- drop the remaining files and abort the current transfer;
- leave no half-written file behind;
- not launch the game;
- leave the launcher in a clear "cancelled" state so the update can be started again.

The downloader works through a queue of URLs one file at a time. `DownloadFile` dequeues a URL and starts `DownloadFileAsync` on the `client` field. The completion handler then calls `DownloadFile` again. When the queue is empty, it launches the game and exits the process. The completion handler already returns early on `e.Cancelled`, with a comment saying a cancelled download ends the chain without launching the game. However, no public member lets a caller request cancellation, so that branch is dead. From the form's side the class only exposes `Start` and a handful of state fields that are polled into labels and progress bars.

I want a public `Cancel` method that does three things. It sets a flag, clears `_downloadUrls` so nothing further is dequeued, and calls `CancelAsync` on `client` if it is busy. The `client` field keeps the last `WebClient` even after its `using` block ends. The async transfer outlives that block, so `CancelAsync` on it still reaches the running operation.

Clearing the queue alone would be dangerous. If a completion event arrives afterwards, `DownloadFile` sees an empty queue and takes the "everything done" path, which launches the game. That is why the handler has to test my own flag as well as `e.Cancelled`. Consider a file that finishes on its own just before the user cancels. Its handler then runs with `e.Cancelled` false but with the flag set, and it must still stop instead of launching.

The order of checks in the handler matters too. Today it rethrows `e.Error` before looking at `e.Cancelled`. An aborted `WebClient` transfer probably reports the abort as an error as well as setting `Cancelled`. With the current order, a cancel would therefore show "Fallo en la descarga de los archivos." and exit the process. I move the cancellation test ahead of the error test, so a deliberate cancel never reaches the failure path.

On cancel, the file being written is incomplete. I record its full path when the transfer starts, and delete it when `e.Cancelled` is true. I only delete when the transfer itself was aborted, not when a finished file merely raced the flag. Deletion failures are swallowed, because an undeletable leftover should not turn a cancel into a process exit through the outer catch. After that the handler sets:
- `strState` to "Cancelado", in Spanish to match "Listo";
- `strFileName` and `strMBLeft` to empty strings;
- `bEnabled` back to true.

The form copies `bEnabled` into the start button, so the button probably becomes usable again. What that button then does still has to be checked. Setting `bEnabled` is consistent with the existing comment that it is false only while downloads run.

`Cancel` ignores calls when `bEnabled` is already true (nothing running) or when the flag is already set, so repeated clicks are harmless. `Start` resets the flag, `totalSize` and `strState` before building the new queue. Without this, a second run after a cancel would stop at its first completion and would compute `totalProgress` from the stale byte count. On the first `Start` these fields are already false, 0 and "", so a normal update behaves exactly as before. `MakeSerialKey` and the launch path are untouched.

Take an example with three queued files, where the user cancels halfway through the second. Today there is no way to do that, and all three files download before the game starts. With the change:
- the third URL is dropped;
- the second transfer aborts and its partial file is deleted;
- `currentProgress` is 0 and `strState` reads "Cancelado";
- the game is not started and the process keeps running.

If the second file completes a moment before the click is handled, nothing is deleted. The handler still stops on the flag instead of reaching the launch path.

A test should pin down three things. A cancel, whether or not it carries an error, never calls the launch path or shows the failure message. A cancel always leaves `bEnabled` true. A later `Start` runs to completion normally.

@@ -24,6 +24,9 @@
         public Int32 currentProgress;
         public Int32 totalProgress;
         private long totalSize = 0;
+        // cancellation
+        private bool bCancelled = false;
+        private string strCurrentPath = "";
 
         [DllImport("Launcher.dll", EntryPoint = "MakeSerialKey")]
         private static extern Boolean MakeSerialKey();
@@ -75,7 +78,8 @@
                     try
                     {
                         // Saved under the current directory, not the startup path.
-                        client.DownloadFileAsync(new Uri(url), Directory.GetCurrentDirectory() + "\\" + fileName);
+                        strCurrentPath = Directory.GetCurrentDirectory() + "\\" + fileName;
+                        client.DownloadFileAsync(new Uri(url), strCurrentPath);
                         strFileName = String.Format("Updating: '{0}'", actualName);
                     }
                     catch
@@ -106,18 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running update: pending files are dropped, the current transfer is aborted and
+        /// the game is not launched.
+        /// </summary>
+        public void Cancel()
+        {
+            if (bEnabled || bCancelled)
+                return;
+
+            bCancelled = true;
+            _downloadUrls.Clear();
+            if (client != null && client.IsBusy)
+                client.CancelAsync();
+        }
+
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             currentProgress = 0;
             try
             {
+                // A cancelled download ends the chain without launching the game. Checked before
+                // the error, since an aborted transfer may also report one.
+                if (e.Cancelled || bCancelled)
+                {
+                    // Removes the partly written file so it is fetched again next time.
+                    if (e.Cancelled)
+                    {
+                        try
+                        {
+                            if (File.Exists(strCurrentPath))
+                                File.Delete(strCurrentPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    strState = "Cancelado";
+                    strFileName = "";
+                    strMBLeft = "";
+                    bEnabled = true;
+                    return;
+                }
+
                 // Rethrown so the catch below reports every failure the same way.
                 if (e.Error != null)
                     throw (e.Error);
-
-                // A cancelled download ends the chain without launching the game.
-                if (e.Cancelled)
-                    return;
 
                 DownloadFile();
             }
@@ -174,6 +212,11 @@
                 return;
             }
 
+            // A previous cancelled run must not stop or skew this one.
+            bCancelled = false;
+            totalSize = 0;
+            strState = "";
+
             try
             {
                 reader = new clsXML();
